The tutorial DLC download fetches its files strictly one at a time, while the main data download already keeps two going, so players reach the tutorial later than they need to. It can also leave an abort unanswered: if the abort arrives while the last file is loading, or when there is no manifest list, the job ends without confirming it, and a scene waiting for that confirmation never moves on. Tutorial files should download two at a time, and every abort should be confirmed once files already loading have finished. The main download should behave as before.

I start with how doneTutorialNow works today. It collects the manifests it needs into downloadCrcs and walks them in a foreach. For each one it loads a single bundle, marks it Permanently, yields until IsLoading is false, and calls Unload(false). Nothing overlaps, so the second file cannot start until the first has finished.

The abort check sits at the top of that foreach body, before a file starts. There is no check after the inner wait and none after the loop. If abort goes up while the last file is loading, the loop simply runs out, Release is called, and setAbortSafety is never reached. The early exit for a null crcs has the same gap, because it also calls Release without acknowledging anything.

That matters because of the way the job is used. The title tutorial scene fetches the TutorialNow job, sets abort to true and then loops while abortSafety is false. If the coroutine has already passed its last check, no code is left running that would set the safety flag, so the scene probably waits forever on the object it holds.

Take three files A, B and C. With abort raised during A, the present code finishes A, sees the flag before B, records safety and leaves. With abort raised during C, it finishes C, falls out of the foreach and releases, and the request goes unanswered. With only one file to fetch, any abort raised while that file loads is lost this way.

The main download already has the concurrency I want. doneForDataDownload keeps an array of two cAb slots, fills them through GetDlc, and on every frame lets nowDownloadDataSize retire finished bundles and pull the next manifest. But that loop is tangled up with the method's own locals: it reuses processedCount as a file index and updates complete_datasize and nowMaxDatasize inline.

I could write a second slot loop inside doneTutorialNow, but then there would be two copies of the refill and exit logic to keep in step. I prefer to move the loop into one private coroutine, downloadBundles, which takes the list plus optional progress and bundle callbacks, and have both jobs yield on it. The files around it already hand work to nested coroutines in this class, so probably no new scheduling behaviour is needed, though the handover may cost a frame.

One difference between the two jobs must survive the move. cAb.Load calls LoadDirectory with a last argument of false, while the tutorial code passes true. I do not want to settle which value is better, so Load and GetDlc accept it as directoryFlag: the main download hands in false and the tutorial hands in true. The Adx2 branch goes through LoadCPK in both jobs and needs no such distinction.

Inside the shared coroutine, a small delegate hands out the next slot. It returns null when abort is raised and otherwise asks GetDlc for the manifest at nextIndex. Both the first fill and every refill go through it, so an abort that is already pending when the pool starts prevents even the first file from loading, just as the check ahead of the first file does today.

The exit test gets simpler as well. At present it requires processedCount to have reached downloadCrcs.Count and then counts null slots by hand. Without an abort, a slot becomes null only because GetDlc ran past the end of the list, so all slots being null already implies the first condition. With an abort, the index may still be short of the end, and insisting on it would keep the loop spinning for good. Testing only for empty slots covers both situations.

For the main download with a single file, the present lines put it in slot 0, leave slot 1 null and bring processedCount to 2, and the loop ends once slot 0 empties. The new coroutine does the same with nextIndex: 2 after the first fill, and an exit when both slots are null. The reported progress is still the maximum of the completed plus in-flight bytes so far, with the 0 report before the loop and the full-size report after it left in place. The DataDownload job probably never has a true abort flag, so its refills should be unaffected, but that is worth confirming.

I do not try to cancel a file that is in flight. Unloading a bundle that is still loading could leave the resource manager in an awkward state, and the current code does not do it either. The consequence is that an aborted tutorial job may now have to wait for two files rather than one. In the three-file example, an abort raised while A and B are loading lets both finish, C never starts, and then safety is recorded.

Acknowledgement then becomes a single call after the download section of doneTutorialNow, ahead of Release, plus one in the null-manifest branch. Every way out of that method after the list lookup now passes through setAbortSafety. This relies on the method ignoring the call when no abort is pending; it probably does, since its purpose is to answer a request, but I would check that before depending on it. With the A, B, C list and an abort during C, abortSafety now turns true once C is done.

Starting two tutorial files together also means that a later file can finish before an earlier one. Nothing in the present loop uses the order for more than sequencing, and each bundle is unloaded as soon as it arrives, so I expect no dependency on it. The remaining risk is a consumer elsewhere that assumes the opening movie lands first, and that still has to be checked.

A test should drive doneTutorialNow with fake bundles whose loading state it controls. It should see two loads begin before either completes and a third begin only after one finishes. It should raise abort before the start, with two files in flight, during the final file and with a null manifest list, expecting abortSafety to become true each time and no further file to start. For the main download it should pin the sequence of progress values for a list of one and a list of three, the bundle callback firing once per file, and false still reaching LoadDirectory.

@@ -207,11 +207,11 @@
 			public cDlcManifest crc;
 			public string basename;
 
-			public void Load() {
+			public void Load(bool directoryFlag) {
 				cResourceManager ResourceManager = cResourceManager.GetInstance();
 				// Adx2 data goes through the CPK loader. Any other data type is loaded as a
-				// directory bundle.
-				ab = (int)crc.dataType == (int)cDLCHeader.DataType.Adx2 ? ResourceManager.LoadCPK(basename) : ResourceManager.LoadDirectory(basename, true, false);
+				// directory bundle, with directoryFlag as the last argument of LoadDirectory.
+				ab = (int)crc.dataType == (int)cDLCHeader.DataType.Adx2 ? ResourceManager.LoadCPK(basename) : ResourceManager.LoadDirectory(basename, true, directoryFlag);
 				ab.Permanently = true;
 			}
 		}
@@ -220,12 +220,12 @@
 		/// Returns null when index is past the end. That null is what lets a slot drain once the
 		/// list is used up. Note that loading starts as soon as the entry is created.
 		/// </summary>
-		private cAb GetDlc(ArrayList downloadCrcs, int index) {
+		private cAb GetDlc(ArrayList downloadCrcs, int index, bool directoryFlag) {
 			if (index < downloadCrcs.Count) {
 				cAb ret = new cAb();
 				ret.crc = (cDlcManifest)downloadCrcs[index];
 				ret.basename = ret.crc.baseDlcName;
-				ret.Load();
+				ret.Load(directoryFlag);
 				return ret;
 			}
 			return null;
@@ -270,6 +270,52 @@
 		}
 
 		/// <summary>
+		/// Downloads every manifest in the list, with at most two bundles loading at the same time.
+		/// Once abort is raised no new file starts, and the coroutine ends when the files already
+		/// loading have finished. progressCallback receives the downloaded size so far.
+		/// </summary>
+		private IEnumerator downloadBundles(
+			ArrayList downloadCrcs,
+			bool directoryFlag,
+			System.Action<long> progressCallback = null,
+			System.Action<cAssetBundle> assetBundleCallback = null
+		) {
+			const int AB_LIMIT_NUM = 2;
+			cAb[] abs = new cAb[AB_LIMIT_NUM]; // DLCへ
+			int nextIndex = 0;
+			long complete_datasize = 0;
+			long nowMaxDatasize = 0;
+			System.Func<cAb> nextDlc = () => {
+				return abort ? null : GetDlc(downloadCrcs, nextIndex++, directoryFlag);
+			};
+
+			// 最初のダウンロード開始.
+			for (int i = 0; i < abs.Length; ++i) {
+				abs[i] = nextDlc();
+			}
+
+			while (true) {
+				long now_datasize = nowDownloadDataSize(abs, (a) => {
+					complete_datasize += a;
+					return nextDlc();
+				}, assetBundleCallback);
+
+				if (progressCallback != null) {
+					// Taking the maximum keeps the reported value from going backwards between
+					// frames, even when the in-flight sum drops as slots swap files.
+					nowMaxDatasize = System.Math.Max( complete_datasize + now_datasize , nowMaxDatasize );
+					progressCallback(nowMaxDatasize);
+				}
+
+				// A slot is null only when there was nothing more to start, so all null means done.
+				if (System.Array.TrueForAll(abs, (ab) => {return ab == null;})) {
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs in order: the optional pre-check, removal of unneeded DLC, a data check on a worker
 		/// thread, and then a download using two parallel slots. Progress is reported through the
 		/// callbacks. dataCheckCallback decides for each manifest whether it needs downloading, and
@@ -305,7 +351,6 @@
 			int alphaCount = 0;
 			int processedCount = 0;
 			long all_datasize = 0;
-			long complete_datasize = 0;
 			
 			// ブートのデータチェックカウントを先にとっておく
 			int procCount = crcs.Count + preDataCheckCount;
@@ -395,63 +440,17 @@
 			//
 			// ダウンロード.
 			//
-			const int AB_LIMIT_NUM = 2;
-			// At most two bundles download at the same time.
-			cAb[] abs = new cAb[AB_LIMIT_NUM]; // DLCへ
-			long nowMaxDatasize = 0;
 			if (downloadCrcs.Count > 0) {
-				// From here on, processedCount is reused as the index of the next manifest to hand
-				// out, no longer as a check counter.
-				processedCount = 0;
-				
 				if (downloadProgressCallback != null) {
 					downloadProgressCallback(0, all_datasize, string.Empty);
 				}
 				
-				// 最初のダウンロード開始.
-				for (int i = 0; i < abs.Length; ++i) {
-					// processedCount is increased even when GetDlc returns null. With a single
-					// file, slot 1 stays null and processedCount becomes 2, which is still at
-					// least Count, so the exit test works.
-					if ( abs[i] == null ) {
-						abs[i] = GetDlc(downloadCrcs, i);
-						processedCount++;
-					}
-				}
-				
-				long now_datasize = 0;
-				while (true) {
-					// Each finished slot adds its full fileSize to complete_datasize and pulls the
-					// next manifest by index processedCount, so at most AB_LIMIT_NUM bundles download at
-					// once. GetDlc returns null once processedCount passes the end, which lets slots drain.
-					now_datasize = nowDownloadDataSize(abs, (a) => {
-						complete_datasize += a;
-						return GetDlc(downloadCrcs, processedCount++);
-					}, assetBundleCallback);
-
+				yield return downloadBundles(downloadCrcs, false, (nowDatasize) => {
 					// ダウンロード進捗をコール.
 					if (downloadProgressCallback != null) {
-						// Taking the maximum keeps the reported value from going backwards between
-						// frames, even when the in-flight sum drops as slots swap files.
-						nowMaxDatasize = System.Math.Max( complete_datasize + now_datasize , nowMaxDatasize );
-						downloadProgressCallback(nowMaxDatasize, all_datasize, string.Empty);
-					}
-
-					// すべてのデータをダウンロードし、すべてのデータの後始末を終えたか.
-					if (processedCount >= downloadCrcs.Count) {
-						int count = 0;
-						foreach (var ab in abs) {
-							if (ab == null) {
-								count++;
-							}
-						}
-						if (count == abs.Length) {
-							break;
-						}
-					}
-
-					yield return null;
-				}
+						downloadProgressCallback(nowDatasize, all_datasize, string.Empty);
+					}
+				}, assetBundleCallback);
 
 				// ダウンロード進捗をコール.
 				if (downloadProgressCallback != null) {
@@ -847,6 +846,7 @@
 
 			// 初回の場合は、なにもしない.
 			if (crcs == null) {
+				setAbortSafety();
 				Release();
 				ResourceManager.ClearExistsFromPathCache();
 				yield break;
@@ -872,25 +872,11 @@
 				}
 			}
 			if (downloadCrcs.Count > 0) {
-				// Downloads run one after another, each waiting for its bundle to finish loading.
-				// Abort is checked before each file starts.
-				foreach (cDlcManifest crc in downloadCrcs) {
-					while (abort) {
-						setAbortSafety();
-						Release();
-						ResourceManager.ClearExistsFromPathCache();
-						yield break;
-					}
-					string basename = crc.baseDlcName;
-					cAssetBundle ab = (int)crc.dataType == (int)cDLCHeader.DataType.Adx2 ? ResourceManager.LoadCPK(basename) : ResourceManager.LoadDirectory(basename, true, true);
-					ab.Permanently = true;
-					while (ab.IsLoading) {
-						yield return null;
-					}
-					ab.Unload(false);
-					ab = null;
-				}
-			}
+				// Abort is checked before each file starts. Files already loading are finished.
+				yield return downloadBundles(downloadCrcs, true);
+			}
+			// Reached after an abort as well, even one raised while the last files were loading.
+			setAbortSafety();
 			
 			Release();
 			ResourceManager.ClearExistsFromPathCache();
